Looking up the life cycles for an item type does avoidable work on every call, even when the answer is already in the session cache. Repeated lookups should cost as little as possible, because callers may ask once per item while walking large sets. Results, cache keys, the shared list instance and the behaviour when the server call fails must all stay as they are.

GetLifeCyclesInternal builds its cache key before it can know whether the session already holds the answer, so the cost of the key falls on every call. Today that key comes from string.Format, which parses the composite pattern each time and takes its arguments as objects, so both the long itemTypeID and the int content type are boxed. The method then goes through Application.PrivateSessionCache afresh for each access. A hit reads that property twice; a miss reads it three times and ends by looking up an entry it has just stored.

The key has a fixed shape: a constant prefix, a number, an underscore and another number. Joining four strings with string.Concat gives the same text with no pattern to parse and no boxing. I considered a structured key in place of a string, but the session cache is probably shared with other code that uses string keys, so its entries should keep their present names. That means the constant now holds only the prefix, and its name and summary have to say so. I leave the ContainsKey test followed by the indexer alone on a hit: merging them would need a lookup method whose presence on this cache type still has to be checked.

Take document type 12, with WFContentType.Document having the value 1. The present lines format the pattern "Lifecycles_DocType_{0}_{1}" into "Lifecycles_DocType_12_1"; the new ones join "Lifecycles_DocType_", "12", "_" and "1" into the same string. If that key is cached, both versions return the stored list, but the new one reads the cache property once and creates no boxed arguments. If it is absent, the present code tests, fetches, stores and reads back, while the new code tests, fetches, stores and returns the list it already has in hand.

Some details must not drift. ToString() without a provider follows the current culture, as string.Format does here, so even a negative ID yields the same text; switching to the invariant culture would be a separate decision. The store still comes after the server call, so an exception leaves nothing cached and the next call tries again. A null result, if the server ever gives one, is still stored and found by ContainsKey later. The check and the store remain non-atomic. Two threads missing together can already end up with different instances, depending on timing; without the final read that becomes the usual outcome of such a race, and later calls still share whichever list was stored last.

A test should pin the exact key for a known type and content type, since a changed separator would silently split the cache. It should also check that a second call returns the same instance with no further server call, that equal IDs under different content types stay apart, and that a failed fetch is retried. I would not assert timings: the gain is fewer allocations and fewer lookups per call, and on a miss the server call probably dominates anyway.

@@ -8,11 +8,11 @@
     public sealed class Workflow : UnityObject
     {
         /// <summary>
-        /// The first placeholder is the item type ID and the second is the content type as an int,
-        /// so document type 12 gives the key "Lifecycles_DocType_12_1" when WFContentType.Document
-        /// has the value 1.
-        /// </summary>
-        private const string KEY_ID_DOCUMENTTYPE_LIFECYCLES = "Lifecycles_DocType_{0}_{1}";
+        /// The start of every life cycle cache key. The item type ID, an underscore and the content
+        /// type as an int follow it, so document type 12 gives the key "Lifecycles_DocType_12_1"
+        /// when WFContentType.Document has the value 1.
+        /// </summary>
+        private const string KEY_PREFIX_DOCUMENTTYPE_LIFECYCLES = "Lifecycles_DocType_";
         /// <summary>
         /// The list backing fields are created on first access and then reused for the lifetime of
         /// this Workflow instance.
@@ -669,15 +669,23 @@
         private LifeCycleList GetLifeCyclesInternal(WFContentType contentType, long itemTypeID)
         {
             // The key contains both the type ID and the content type, so different kinds of item
-            // never share a cached entry.
-            string key = string.Format(KEY_ID_DOCUMENTTYPE_LIFECYCLES, itemTypeID, (int) contentType);
+            // never share a cached entry. It is built on every call, cached or not, so the parts
+            // are joined directly, without parsing a format string or boxing the numbers.
+            string key = string.Concat(
+                KEY_PREFIX_DOCUMENTTYPE_LIFECYCLES,
+                itemTypeID.ToString(),
+                "_",
+                ((int) contentType).ToString());
+            var cache = Application.PrivateSessionCache;
+            // Callers receive the cached instance, so changes made to the returned list are seen
+            // by later calls in the same session.
+            if (cache.ContainsKey(key))
+                return (LifeCycleList) cache[key];
             // Only successful results are stored; if the server call throws, nothing is cached and
             // the next call tries again. The check and the store are not atomic.
-            if (!Application.PrivateSessionCache.ContainsKey(key))
-                Application.PrivateSessionCache[key] = Application.CoreContext.WorkflowServiceAccess.GetLifeCyclesForDocumentType(contentType, itemTypeID);
-            // Callers receive the cached instance, so changes made to the returned list are seen
-            // by later calls in the same session.
-            return (LifeCycleList) Application.PrivateSessionCache[key];
+            LifeCycleList lifeCycles = (LifeCycleList) Application.CoreContext.WorkflowServiceAccess.GetLifeCyclesForDocumentType(contentType, itemTypeID);
+            cache[key] = lifeCycles;
+            return lifeCycles;
         }
 
         /// <summary>
